Vertex wrappers currently give a caller no way to tell which kind of owner entity they belong to. A 2D polyline vertex belongs in a 2D polyline, a 3D polyline vertex in a 3D polyline, and a polygon mesh vertex in a polygon mesh. Code that builds or moves vertices generically has to hard-code those pairings, or it learns about a mismatch only when the native append or insert fails. Vertices should expose their expected owner type and offer a simple check of whether a given entity is a suitable owner. Vertex kinds without a known owner should report so safely.

The vertex classes are thin wrappers. Each declares its own non-virtual `GetImpObj` that casts the held pointer to its native type, plus a constructor that forwards to its base class. Nothing on them says anything about their relationship to the owner types declared next to them: `Polyline2d`, `Polyline3d` and `PolygonMesh`. The pairing is only implied by the order in which the classes appear. A caller holding a `Vertex` reference, which is the natural static type when vertices are handled generically, has no managed way to ask where that vertex may go.

I want this answer to come from the vertex type itself and to dispatch on the runtime type, not on the static type of the reference. That is exactly what the hidden `GetImpObj` methods do not do, and the file's own comment warns about it. So I make the new member a public virtual property on `Vertex`, `ExpectedOwnerType`, returning a `System.Type`. `Vertex2d` overrides it with `typeof(Polyline2d)`, `PolylineVertex3d` with `typeof(Polyline3d)`, and `PolygonMeshVertex` with `typeof(PolygonMesh)`. Because it is an override rather than another `new`-style hide, a `Vertex2d` reached through a `Vertex` reference still reports `Polyline2d`.

The base returns null. `FaceRecord` and `PolyFaceMeshVertex` also derive from `Vertex` and live in their own files. Their owner type probably is a polyface mesh class. I do not want this file to reference a type it does not declare, so those classes inherit null for now and can override the property in their own files later. Null here means "unknown", not "no owner".

On top of the property I add `IsCompatibleOwner(Entity owner)` on `Vertex`. It returns false when the owner is null or the expected type is unknown. Otherwise it returns whether the expected type `IsInstanceOfType` the owner. I use `IsInstanceOfType` rather than comparing types for equality, so a managed subclass of `Polyline2d` still counts as a valid owner for a `Vertex2d`. Taking `Entity` as the parameter type fits, because all three owners derive from it: `Curve` sits under `Entity`, and `PolygonMesh` is an `Entity` directly.

I considered putting the information on the owners instead, for example a property on `Polyline2d` naming its vertex type. But the owners are declared partial and probably carry more members in other files, so a new name there risks a clash I cannot rule out from here. The vertex classes are not partial, so every member they have is in this file, and adding to them is safe. The vertex side is also where the question is asked: "can this vertex go into that entity?"

Some examples. Today, for a `Vertex2d` held as `Vertex` and a `Polyline3d` target, the caller has nothing to ask and can only attempt the native call. With the new lines, `ExpectedOwnerType` gives `typeof(Polyline2d)` and `IsCompatibleOwner(polyline3d)` gives false. For a `PolygonMeshVertex` and a `PolygonMesh`, the property gives `typeof(PolygonMesh)` and the check gives true. For a `FaceRecord`, the property gives null and the check gives false whatever owner is passed, and so does any vertex checked against a null owner.

Nothing existing changes. The constructors and their accessibility stay the same, and every `GetImpObj` keeps its signature and cast. The derivations `FaceRecord : Vertex` and `PolyFaceMeshVertex : Vertex` still compile and simply inherit the base behaviour. The only risk is a name clash with a member inherited from `Entity` or its bases. `ExpectedOwnerType` and `IsCompatibleOwner` are specific enough that this is probably not the case, but it still has to be checked against the base hierarchy when building. `System` is already imported, so `Type` needs no new using.

A test should pin down the runtime dispatch: construct or obtain each of the three vertex kinds, read `ExpectedOwnerType` through a `Vertex` reference, and expect the matching owner type. It should check `IsCompatibleOwner` with a matching owner (true), a mismatched owner such as a `Polyline3d` for a `Vertex2d` (false), and null (false). It should also confirm that a vertex kind without an override, such as `FaceRecord`, reports null and false, so nobody later mistakes the base default for a real answer.

@@ -19,6 +19,27 @@
   public class Vertex : Entity
   {
     protected internal Vertex(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+    /// <summary>
+    /// The managed entity type that owns vertices of this kind, or null when this wrapper does not
+    /// know its owner type. Unlike GetImpObj this is virtual, so it follows the runtime type of the
+    /// vertex even when it is read through a Vertex reference.
+    /// </summary>
+    public virtual Type ExpectedOwnerType
+    {
+      get { return null; }
+    }
+    /// <summary>
+    /// Tells whether the given entity is of the owner type this vertex belongs to, so a vertex can be
+    /// checked before it is appended to or inserted into a polyline or mesh. Returns false for a null
+    /// owner or when the owner type is unknown.
+    /// </summary>
+    public bool IsCompatibleOwner(Entity owner)
+    {
+      Type ownerType = ExpectedOwnerType;
+      if (owner == null || ownerType == null)
+        return false;
+      return ownerType.IsInstanceOfType(owner);
+    }
     internal unsafe OdDbVertex* GetImpObj()
     {
       return (OdDbVertex*)UnmanagedObject.ToPointer();
@@ -38,6 +59,13 @@
       return (OdDb2dVertex*)UnmanagedObject.ToPointer();
     }
     protected internal Vertex2d(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+    /// <summary>
+    /// 2D polyline vertices are owned by a Polyline2d.
+    /// </summary>
+    public override Type ExpectedOwnerType
+    {
+      get { return typeof(Polyline2d); }
+    }
   }
   [TypeDescriptionProvider(typeof(TypeDescriptionProvider<Polyline2d>))]
   [Wrapper("AcDb2dPolyline")]
@@ -64,6 +92,13 @@
     /// assembly can create or derive instances through it.
     /// </summary>
     internal PolylineVertex3d(System.IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete) { }
+    /// <summary>
+    /// 3D polyline vertices are owned by a Polyline3d.
+    /// </summary>
+    public override Type ExpectedOwnerType
+    {
+      get { return typeof(Polyline3d); }
+    }
   }
 
   [Wrapper("AcDb3dPolyline")]
@@ -87,6 +122,13 @@
     }
     internal PolygonMeshVertex(System.IntPtr unmanagedObjPtr, bool autoDelete)
       : base(unmanagedObjPtr, autoDelete) { }
+    /// <summary>
+    /// Polygon mesh vertices are owned by a PolygonMesh.
+    /// </summary>
+    public override Type ExpectedOwnerType
+    {
+      get { return typeof(PolygonMesh); }
+    }
   }
 
   [Wrapper("AcDbPolygonMesh")]
